The log upload treats the whole batch as all-or-nothing in the wrong places. If one upload fails, the files after it are never sent and no old log is filed away. If the service returns no URL for a file, that log is still moved to OldLogs without ever being uploaded. The same happens to a log that appears after the snapshot is taken. An unexpected file name in the response aborts the whole run.

Only logs that actually reached storage should be filed away. Everything else should stay in the log folder so the next run retries it. One failure should not stop the other uploads. Any failures should still be reported to the caller after the housekeeping is done, as a single exception listing them all.

Handle first copies the top-level files of the log folder into a temporary LogsToUpload folder. It asks AttachmentsControllerV1.Post for one signed URL per copied file name, then loops over the response and calls UploadObject with the URL and the local copy, found through dic[awsUrlAndFile.FileName]. After deleting the temporary folder, it lists the log folder again. It moves every file whose path does not contain today's yyyyMMdd stamp into OldLogs.

The upload step and the filing step know nothing about each other. The move decision rests only on the date in the path, not on whether the file was sent. That leaves several gaps. If the service's response leaves out a file, that file is never uploaded, yet it is moved to OldLogs as long as it is not from today. Since only top-level files are copied, it will never be picked up again.

A similar gap comes from timing. logFiles is read after the uploads, so a log that appears between the snapshot and the move is filed away unsent if its name lacks today's stamp.

Failures behave badly too. If UploadObject throws for one file, the exception leaves the foreach at once. The remaining files are not uploaded, and Handle exits before filing anything, so one bad upload holds back the whole batch. A returned name that is not a key of dic also throws KeyNotFoundException from the indexer and stops everything the same way.

My fix records which names actually reached storage and makes that record part of the move condition. I keep a HashSet of uploaded file names and a list of caught exceptions. In the loop, I resolve the local copy with TryGetValue instead of the indexer. A response entry without a matching copy, or with a null name, is skipped rather than allowed to throw. Each UploadObject call sits in its own try/catch. On success the name goes into the set; on failure the exception goes into the list and the loop continues with the next file.

In the filing loop, a log whose file name is not in the set is skipped before the date check. The copies were made with Path.GetFileName of the same top-level files, so the names match exactly, and the default comparer used for dic is fine for the set too. This one condition covers all three cases at once: the failed upload, the missing URL, and the file that appeared after the snapshot. Each stays in place and is part of the next snapshot.

I considered simply catching and swallowing upload errors. That would change what callers see: today the form and the sync test get an exception when an upload breaks. I want that signal to remain, so I collect the failures and throw one AggregateException after the filing loop. That way the successful uploads are still filed away before the caller hears about the failures. The one difference a caller notices is the exception type, which becomes AggregateException wrapping the original exceptions. The task asks for that. An exception from Post itself still propagates as before, before anything is moved. I also considered aborting on the first failure but filing the successes first. That would still leave later files unsent for no reason.

Take a snapshot holding app_20240101.log and app_20240102.log, with today being 20240102, where the service returns a URL only for app_20240102.log. Today app_20240102.log is uploaded and stays. app_20240101.log is never uploaded but is moved to OldLogs, so it is lost to storage. With the change, app_20240101.log is not in the set, so it stays in the log folder and is offered again next run. Now take the same two files with both URLs returned, where the upload of app_20240101.log throws. Today the exception leaves the loop, app_20240102.log is never sent, and nothing is moved. With the change, app_20240102.log is uploaded and stays because it carries today's stamp. app_20240101.log stays because it failed, and Handle then throws an AggregateException holding the one error.

Some edge cases need attention. If nothing fails, the list is empty and no exception is thrown, so the successful path ends exactly as before. A file uploaded today still stays because of the date check, which I keep unchanged below the new condition. I update its comment so it says that only uploaded logs are candidates. The Tmp folder deletion inside the loop is left alone. The header comment at the top of the file describes the filing rule, so it must be updated to mention the upload condition and the deferred report. The whole approach probably relies on UploadObject signalling failure by throwing. If it reports failure some other way, that still needs checking, because such a failure would be counted as a success.

A test should pin down three things: that a log with no returned URL stays in the log folder and does not appear in OldLogs; that when one upload throws, the other files are still uploaded and filed; and that Handle then throws an AggregateException whose inner exceptions are the upload errors. A happy-path test should confirm that an older uploaded log still ends up in OldLogs and that no exception is raised.

@@ -2,7 +2,8 @@
  * Uploads the application's log files to storage through signed URLs, then files older logs away.
  * Handle copies the log folder into a temporary folder and asks the service for one upload URL per
  * copied file. It uploads from the copies and deletes them. Finally it moves every log whose path
- * lacks today's date stamp into an OldLogs subfolder.
+ * lacks today's date stamp and whose copy was uploaded in this run into an OldLogs subfolder; logs
+ * that failed or got no URL stay for the next run, and failed uploads are reported afterwards.
  */
 using MiviMex.Controllers;
 using MiviMex.Models.S3;
@@ -42,9 +43,28 @@
             }));
 
             var awsUrlsAndFiles = await new AttachmentsControllerV1().Post(objectsToCreateUploadUrlsFor, profile.APIKey, profile.Endpoint);
+            // Only names whose copy reached storage are remembered; everything else is left in the
+            // log folder below so that the next run uploads it again.
+            var uploadedFileNames = new HashSet<string>();
+            var uploadErrors = new List<Exception>();
             foreach (var awsUrlAndFile in awsUrlsAndFiles)
             {
-                new AttachmentS3Uploader().UploadObject(awsUrlAndFile.SignedUrl, dic[awsUrlAndFile.FileName]);
+                string localCopy;
+                // A returned name without a local copy cannot be uploaded and must not stop the others.
+                if (awsUrlAndFile.FileName == null || !dic.TryGetValue(awsUrlAndFile.FileName, out localCopy))
+                {
+                    continue;
+                }
+                try
+                {
+                    new AttachmentS3Uploader().UploadObject(awsUrlAndFile.SignedUrl, localCopy);
+                    uploadedFileNames.Add(awsUrlAndFile.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // One failing upload must not keep the remaining files from being sent.
+                    uploadErrors.Add(ex);
+                }
             }
 
             //Remove target folder
@@ -53,14 +73,20 @@
                 Directory.Delete(target, true);
             }
 
-            //Move logs not from today to the old logs folder
+            //Move uploaded logs not from today to the old logs folder
             var logFiles = Directory.GetFiles(logFolder);
             var oldLogsFolder = Path.Combine(FilesystemHelper.GetApplicationFolder(Defs.ApplicationFolders.Logs), @"OldLogs");
             Directory.CreateDirectory(oldLogsFolder);
             foreach (var logFile in logFiles)
             {
-                // The whole path is checked against today's date formatted as yyyyMMdd, so only
-                // files carrying today's stamp stay in place.
+                // A log whose copy was not uploaded in this run (failed, got no URL, or appeared
+                // after the snapshot) stays in place so that the next run sends it.
+                if (!uploadedFileNames.Contains(Path.GetFileName(logFile)))
+                {
+                    continue;
+                }
+                // The whole path is checked against today's date formatted as yyyyMMdd, so of the
+                // uploaded logs only those carrying today's stamp stay in place.
                 if (!logFile.Contains(DateTime.Now.ToString("yyyyMMdd")))
                 {
                     var destination = Path.Combine(oldLogsFolder, Path.GetFileName(logFile));
@@ -79,6 +105,12 @@
                     }
                 }
             }
+
+            // Failures are reported only after the successful uploads have been filed away.
+            if (uploadErrors.Count > 0)
+            {
+                throw new AggregateException("Not all log files could be uploaded; they stay in the log folder for the next run.", uploadErrors);
+            }
         }
 
         private void Copy(string sourceDir, string targetDir)
